The lookup tests for cheques and remittance advices store only one payment of each kind and then ask for exactly that one. A lookup that ignored the requested ids, or that gave one payment the lines of another, could still pass. Printing the wrong cheque is the mistake these tests ought to catch. The tests should prove that every cheque kind and all three remittance kinds return only the requested payments when others are stored, for one id and for several at once, with the right number of lines. All existing checks stay.

The first test stores five cheque rows with ids 31 to 35, and its comment says the distinct ids let each kind's lookup find exactly one payment. The ids are distinct, but so are the row types: 31 is an IFrmLaserChequePayable, 32 an IFrmLaserChequePayCheque, 33 an IFrmLaserChequeRegular, and so on. Each lookup presumably reads rows of its own type only, so there is just one candidate whatever id is passed in. The type does the selecting, and the id proves nothing.

Take the regular cheque as an example. GetChequeRegularDetails with id 33 is followed by Single, and then Assert.Single checks its lines. Suppose the lookup dropped its id condition and returned every regular cheque. Today the store holds one such row with one line, so the result is still one model with one line, and the test passes. With a second regular cheque 133 stored beside it, the same faulty lookup returns two models and the call to Single throws. The correct lookup still returns only 33.

The remittance test has the same weakness. It stores a single summary row, id 41, with two line rows, so any read of that row type can only come back with 41. I want a second advice there too, with a different amount and a different number of lines, so that picking the wrong one is as visible as returning both.

The smallest remedy is to store an unrequested payment next to each requested one in the existing tests. I put the extra rows ahead of the wanted ones. A lookup that simply takes the first row it meets then returns the wrong payment, which would probably go unnoticed if the wanted row came first. The extra regular and refund cheques carry two lines, so the existing check for a single line also tells the two payments apart.

That still leaves the plural nature of these calls untested. Each lookup takes an array of ids, yet the arrays in the tests I am touching hold one element. A batch is where payments can get mixed up: one dropped, an unwanted one let in, or the lines of several payments gathered onto one model. I therefore want a separate test for cheques and another for remittance advices that store three payments of each kind and ask for the first and the third.

Leaving out the middle one is deliberate. With ids 51, 52 and 53 stored and 51 and 53 requested, a lookup that reads the range between the smallest and largest id would return three payables, and one that honours only the first id would return one. The expected result is exactly two entries, "First payee, 1" and "Third payee, 3", where the number is the line count. The line counts 1, 2 and 3 act as a fingerprint for each payment.

For payables I join the payee and the line count into one text, so a model with the right payee but another payment's lines fails as well: "First payee, 3" is not in the expected list. For pay cheques, regular cheques and refunds I compare only the line counts, 1 and 3. That catches a missing, extra or merged payment, though it would not notice two models swapping their lines. I accept that, because the payable case covers the pairing and the remittance case pairs the amount with the count too.

The plain cheque has no line rows in these tests, so its amount has to identify it. I use 0.05 and 0.2 for the requested cheques and 0.5 for the one that must stay out. The expected figures texts are "None and 20/100 Dollars" and "None and 5/100 Dollars", in that order once sorted as text, because the 2 sorts before the 5. Amounts below one dollar also keep the expected text free of any digit grouping, which would depend on the culture.

Order is worth care. Nothing here says that a lookup returns models in the order of the ids, and I do not want to fix such a promise by accident. So every batch result is sorted before the comparison, by text or by line count. If the program does rely on a print order, that deserves its own test once someone confirms it.

An id that matches nothing is another case that comes to mind. I leave it out, because an empty result and an exception are both plausible and these lines do not say which is meant. Asserting one of them would be a guess dressed up as a requirement. The need here is that requested payments come back and others do not, and stored but unrequested rows express that directly.

For the remittance batch, the three advice kinds read the same row type, so one set of three rows serves all of them. I store 100, 200 and 300 with one, two and three lines and ask for the outer two. Each model is reduced to its amount text and line count, and the expected amounts are built with the "C2" format in the current culture, so the comparison does not depend on where the test runs. A loop over the models themselves would need the three lookups to share one result type, so three plain assertions on projected text are simpler and name the failing kind by line.

Writing all those rows out inline would bury the tests, since each one except a plain cheque needs its own nested array of line rows. A small private method per row kind, taking the id plus the line count, payee or amount where it matters, keeps each stored payment short. I considered one generic method for the line rows, but Row may put a constraint on its type argument, and I would have to check that first. Naming the line type in each method avoids the question, at the cost of some repetition.

The existing rows stay spelled out where they are. They carry the very values that the older assertions read, and keeping them next to those assertions is clearer than hiding them behind parameters. Line ids in the new rows are derived from the payment id, ten times the id plus a running number, so payment 131 gets lines 1311 and 1312. With so few lines per payment, no two of the new payments of a kind share a line id, which rules out a pass or failure caused by clashing ids.

Some comments must change along with this. The one that credits the distinct ids is misleading, and the one about a single summary row becomes untrue once another advice is stored. The summary at the top should also say that a lookup gives one model per requested id, and that the database-backed tests keep unrequested payments in the store. Without that, a later reader could take the extra rows for leftovers and remove them. No existing assertion is dropped or relaxed, and only the test code is involved.

@@ -1,6 +1,8 @@
 /*
  * Checks that the form data model factory turns in-memory cheque and remittance rows into form
- * models. Each lookup by id returns one model that wraps the stored payment and its line rows. The
+ * models. Each lookup by id returns one model per requested id, and each model wraps its stored
+ * payment and that payment's own line rows. Every database-backed test also stores payments it does
+ * not ask for, so that a lookup that ignores its ids or mixes up its payments is caught. The
  * tests also pin down the amount text that a cheque shows in words and in figures. The
  * database-backed tests put their rows into the SmallCompany host and then call Start before they
  * query the factory. The preview tests need only a started company. The last two tests build
@@ -23,9 +25,15 @@
         public void ChequesOfEachKindWrapTheirPaymentAndLines()
         {
             var company = new SmallCompany();
-            // One row of each cheque kind, with distinct ids from 31 to 35, so each kind's lookup
-            // below finds exactly one payment.
+            // Two rows of each cheque kind. The lookups below ask for the ids 31 to 35 only. The
+            // ids 131 to 135 are other payments of the same kinds, stored first, so a lookup that
+            // ignores its id finds two payments or the wrong one.
             company.Host.Put(
+                PayableRow(131, "Other payee", 99m, 2),
+                PayChequeRow(132, 2),
+                RegularRow(133, 2),
+                RefundRow(134, 2),
+                ChequeRow(135, 99m),
                 InMemoryHost.Row<IFrmLaserChequePayable>(new { Id = 31, Payee = "Bean Co", ChequeAmount = 1234.56m, LaserChequePayableLines = new[] { InMemoryHost.Row<IFrmLaserChequePayableLine>(new { Id = 1 }) } }),
                 InMemoryHost.Row<IFrmLaserChequePayCheque>(new { Id = 32, EmployeeName = "Ann Lee", Payee = "4 Hill St", Frequency = (int)VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Payroll.PayFrequency.Fortnightly, PaymentMethod = 1, LaserChequePayChequeLines = new[] { InMemoryHost.Row<IFrmLaserChequePayChequeLine>(new { Id = 1 }) } }),
                 InMemoryHost.Row<IFrmLaserChequeRegular>(new { Id = 33, ChequeAmount = 50m, LaserChequeRegularLines = new[] { InMemoryHost.Row<IFrmLaserChequeRegularLine>(new { Id = 1 }) } }),
@@ -50,6 +58,8 @@
             Assert.Equal("Cheque", payCheque.PaymentMethod);
             Assert.Single(payCheque.LaserChequePayChequeLines);
 
+            // The other regular cheque and the other refund hold two lines each, so a single line
+            // also shows that the right payment was found.
             Assert.Single(FormDataModelFactory.GetChequeRegularDetails(new[] { 33 }).Single().LaserChequeRegularLines);
             Assert.Single(FormDataModelFactory.GetChequeRefundDetails(new[] { 34 }).Single().LaserChequeRefundLines);
             // An amount of 0.05 has no whole dollars, so the figures text reads "None", with the
@@ -58,12 +68,35 @@
         }
 
         [Fact]
+        public void ChequeLookupOfSeveralIdsFindsOnlyThosePayments()
+        {
+            var company = new SmallCompany();
+            // Three rows of each kind, of which only the first and the third are asked for. The
+            // line counts 1, 2 and 3 tell the payments apart; plain cheques differ in amount.
+            company.Host.Put(
+                PayableRow(51, "First payee", 10m, 1), PayableRow(52, "Second payee", 20m, 2), PayableRow(53, "Third payee", 30m, 3),
+                PayChequeRow(61, 1), PayChequeRow(62, 2), PayChequeRow(63, 3),
+                RegularRow(71, 1), RegularRow(72, 2), RegularRow(73, 3),
+                RefundRow(81, 1), RefundRow(82, 2), RefundRow(83, 3),
+                ChequeRow(91, 0.05m), ChequeRow(92, 0.5m), ChequeRow(93, 0.2m));
+            company.Start();
+
+            // Every result is sorted first, because these tests promise no order for the models.
+            Assert.Equal(new[] { "First payee, 1", "Third payee, 3" }, FormDataModelFactory.GetChequePayableDetails(new[] { 51, 53 }).Select(c => c.Payee + ", " + c.LaserChequePayableLines.Count()).OrderBy(t => t));
+            Assert.Equal(new[] { 1, 3 }, FormDataModelFactory.GetChequePayChequeDetails(new[] { 61, 63 }).Select(c => c.LaserChequePayChequeLines.Count()).OrderBy(n => n));
+            Assert.Equal(new[] { 1, 3 }, FormDataModelFactory.GetChequeRegularDetails(new[] { 71, 73 }).Select(c => c.LaserChequeRegularLines.Count()).OrderBy(n => n));
+            Assert.Equal(new[] { 1, 3 }, FormDataModelFactory.GetChequeRefundDetails(new[] { 81, 83 }).Select(c => c.LaserChequeRefundLines.Count()).OrderBy(n => n));
+            Assert.Equal(new[] { "None and 20/100 Dollars", "None and 5/100 Dollars" }, FormDataModelFactory.GetChequeDetails(new[] { 91, 93 }).Select(c => c.AmountInNumeric).OrderBy(t => t));
+        }
+
+        [Fact]
         public void RemittanceAdviceOfPayBillsSpendMoneyAndCreditRefundsWrapTheirLines()
         {
             var company = new SmallCompany();
-            // A single summary row with two line rows. The anonymous member name
-            // remittanceAdviceLine matches the model property the assertions read.
-            company.Host.Put(InMemoryHost.Row<IFrmRemittanceAdviceSummary>(new
+            // The summary row asked for has two line rows. Another advice, id 42, is stored first
+            // and must not be found. The anonymous member name remittanceAdviceLine matches the
+            // model property the assertions read.
+            company.Host.Put(RemittanceRow(42, 75m, 3), InMemoryHost.Row<IFrmRemittanceAdviceSummary>(new
             {
                 Id = 41, Payee = "Bean Co", ChequeAmount = 300m,
                 remittanceAdviceLine = new[] { InMemoryHost.Row<IFrmRemittanceAdviceLine>(new { Id = 1 }), InMemoryHost.Row<IFrmRemittanceAdviceLine>(new { Id = 2 }) }
@@ -89,6 +122,22 @@
         }
 
         [Fact]
+        public void RemittanceLookupOfSeveralIdsFindsOnlyThosePayments()
+        {
+            var company = new SmallCompany();
+            company.Host.Put(RemittanceRow(44, 100m, 1), RemittanceRow(45, 200m, 2), RemittanceRow(46, 300m, 3));
+            company.Start();
+
+            // Each advice is reduced to its amount and line count, so lines that end up on the
+            // wrong advice show as well. Id 45 is never asked for.
+            var ids = new[] { 44, 46 };
+            var expected = new[] { 100m.ToString("C2") + ", 1", 300m.ToString("C2") + ", 3" };
+            Assert.Equal(expected, FormDataModelFactory.GetRemittanceAdvicePayBillsDataModel(ids).OrderBy(a => a.remittanceAdviceLine.Count()).Select(a => a.ChequeAmount + ", " + a.remittanceAdviceLine.Count()));
+            Assert.Equal(expected, FormDataModelFactory.GetRemittanceAdviceSpendMoneyDataModel(ids).OrderBy(a => a.remittanceAdviceLine.Count()).Select(a => a.ChequeAmount + ", " + a.remittanceAdviceLine.Count()));
+            Assert.Equal(expected, FormDataModelFactory.GetRemittanceAdviceCreditRefundsDataModel(ids).OrderBy(a => a.remittanceAdviceLine.Count()).Select(a => a.ChequeAmount + ", " + a.remittanceAdviceLine.Count()));
+        }
+
+        [Fact]
         public void ChequeAndRemittancePreviewsShowTheDummyPayment()
         {
             // The dummy previews are built without any stored rows, so a started company is
@@ -142,5 +191,42 @@
             Assert.Null(cheque.AmountInEnglish);
             Assert.Equal(string.Empty, cheque.AmountInNumeric);
         }
+
+        // The methods below build one stored payment each, with lineCount line rows where the kind
+        // has lines. A line id is ten times the payment id plus 1, 2 and so on.
+        private static IFrmLaserChequePayable PayableRow(int id, string payee, decimal amount, int lineCount)
+        {
+            var lines = Enumerable.Range(1, lineCount).Select(n => InMemoryHost.Row<IFrmLaserChequePayableLine>(new { Id = id * 10 + n })).ToArray();
+            return InMemoryHost.Row<IFrmLaserChequePayable>(new { Id = id, Payee = payee, ChequeAmount = amount, LaserChequePayableLines = lines });
+        }
+
+        private static IFrmLaserChequePayCheque PayChequeRow(int id, int lineCount)
+        {
+            var lines = Enumerable.Range(1, lineCount).Select(n => InMemoryHost.Row<IFrmLaserChequePayChequeLine>(new { Id = id * 10 + n })).ToArray();
+            return InMemoryHost.Row<IFrmLaserChequePayCheque>(new { Id = id, EmployeeName = "Other employee", Payee = "Other address", Frequency = (int)VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Payroll.PayFrequency.Fortnightly, PaymentMethod = 1, LaserChequePayChequeLines = lines });
+        }
+
+        private static IFrmLaserChequeRegular RegularRow(int id, int lineCount)
+        {
+            var lines = Enumerable.Range(1, lineCount).Select(n => InMemoryHost.Row<IFrmLaserChequeRegularLine>(new { Id = id * 10 + n })).ToArray();
+            return InMemoryHost.Row<IFrmLaserChequeRegular>(new { Id = id, ChequeAmount = 75m, LaserChequeRegularLines = lines });
+        }
+
+        private static IFrmLaserChequeRefund RefundRow(int id, int lineCount)
+        {
+            var lines = Enumerable.Range(1, lineCount).Select(n => InMemoryHost.Row<IFrmLaserChequeRefundLine>(new { Id = id * 10 + n })).ToArray();
+            return InMemoryHost.Row<IFrmLaserChequeRefund>(new { Id = id, ChequeAmount = 75m, LaserChequeRefundLines = lines });
+        }
+
+        private static IFrmLaserCheque ChequeRow(int id, decimal amount)
+        {
+            return InMemoryHost.Row<IFrmLaserCheque>(new { Id = id, Payee = "Other payee", ChequeAmount = amount });
+        }
+
+        private static IFrmRemittanceAdviceSummary RemittanceRow(int id, decimal amount, int lineCount)
+        {
+            var lines = Enumerable.Range(1, lineCount).Select(n => InMemoryHost.Row<IFrmRemittanceAdviceLine>(new { Id = id * 10 + n })).ToArray();
+            return InMemoryHost.Row<IFrmRemittanceAdviceSummary>(new { Id = id, Payee = "Other payee", ChequeAmount = amount, remittanceAdviceLine = lines });
+        }
     }
 }
